Cross-type conversions only work in the direction in which the table lists them. When an entry bridges type A to type B for a root, converting a B unit to an A unit for that root yields NaN, and asking for the scale rate yields null, although the listed factor determines the answer. Both calls should handle the opposite direction whenever no entry is listed for it, so that converting there and back returns the starting amount. Listed directions must keep their present results, and an entry with an unreadable or unusable factor must not produce a reversed amount.

When two units have different types, both GetScaleRate and ConvertUnit fall into an else branch that looks for a cross conversion. The filter there requires the root to be among the entry's roots, from_type to equal the source unit's type, and to_type to equal the target unit's type. The first entry that passes is used, and its Convert value divides the result. If nothing passes, the rate stays null and the converted amount stays NaN.

That filter is strictly directional. An entry from type A to type B says how the two types relate for a given root, and that relation is a single number that can be read either way. Yet a request from a B unit to an A unit finds nothing unless the table happens to carry a second, mirrored entry. The need is to read the existing entry backwards, not to obtain more data.

The arithmetic shows what reading backwards means. The forward non-relative formula adds the source offset, multiplies by the target Convert, divides by the source Convert, divides by the cross Convert and subtracts the target offset. Solving it for the original amount gives the same formula with the two units swapped, except that the cross Convert multiplies where it used to divide. Nothing else changes, so offsets and the relative flag need no special treatment.

Take the values already used in the comments: a source unit with offset 2 and Convert 4, a target unit with Convert 8 and offset 1, and a cross Convert of 2. Amount 10 becomes (10 + 2) * 8 / 4 / 2 - 1 = 11, today and afterwards. Going back with 11, the present lines search for the swapped type pair, find no entry and return NaN. The new lines compute (11 + 1) * 4 / 8 * 2 - 2 = 10, which is the starting amount.

The scale rate behaves the same way. For the forward pair it is 8 / 4 / 2 = 1 and stays so. For the swapped pair the present code returns null, while the new code gives 4 / 8 * 2 = 1 with the offsets of the swapped units. A cross Convert of 5 separates the directions more clearly: a relative amount of 10 goes forward to 10 * 8 / 4 / 5 = 4, and 4 goes back as 4 * 4 / 8 * 5 = 10.

A listed direction has to win. If the table holds both A to B and B to A, the two factors may be rounded or even deliberately different, and callers already receive the listed one. I therefore run the existing filter first, unchanged, and take its first match exactly as now. Only when that list is empty do I search with the types exchanged. So the only results that move are ones that are null or NaN today.

One alternative is to add mirrored entries to the table while it is being parsed. I decide against it because AllCrossConversionUnits hands out that same list, and its readers would suddenly see entries that the server never sent. A mirrored item would also need its own convert_i and convert_x, and the reciprocal of a factor generally has no exact form as a pair of integers. Resolving the direction at lookup time leaves the table as it arrives.

Another option is to hand both methods a single divisor and pass the reciprocal for a reversed entry. That works, but it adds a needless rounding step, since dividing by 1 / C is not always the same as multiplying by C. I prefer a small private value, CrossStep, which keeps the entry's own factor together with its direction and applies it by dividing or multiplying. In the listed direction the operations also keep their present order, so those results should not drift in the last digits.

The two methods currently repeat the entire search, including the lookup of both types by code. Adding a second direction to each copy would mean four filters that have to agree. Moving the search into TryGetCrossStep gives one place that decides which entry applies and which way round. Each method then keeps only its own arithmetic, and a rate and a converted amount for the same pair cannot disagree about the entry.

The type lookups by code can go as well. The else branch is reached only after IsValidConversion has read unit_type from both items, and those items are found with the same case-insensitive code comparison that the type queries use. Passing itemFrom.unit_type and itemTo.unit_type therefore supplies the same values. The check that neither type is null or empty moves into the shared search, so a unit without a type still gets no cross conversion.

Bad data deserves care in the reverse direction. The parser stores Int32.MinValue for a factor that is not an integer, and Convert is probably derived from those two numbers. A zero or vanishingly small factor is obvious when divided by, because it gives an infinite or enormous result, but multiplying by it turns any amount into a believable zero. CanReverse therefore refuses an entry with that marker in either number, and one whose Convert is not positive and finite. The search moves on to the next reversed candidate, and if none is usable the answer stays null or NaN. I leave the listed direction alone, even for such entries, because its results are not supposed to change.

The root rule stays the same in both directions: an entry counts only if its roots contain the requested root. A null root therefore still matches nothing that comes from the roots element, and a factor meant for one root is never borrowed for another. I also do not chain two entries through a third type. That would introduce a choice between paths, which the table gives no rule for, and the missing direction can be supplied without it.

Callers need no change at compile time, since no public signature moves. From what I know of the program, the kit constructs this manager with itself, and the record mapping asks it only for field units, field types and whether a field has an offset, none of which is involved here. What still has to be checked is whether any code elsewhere relies on NaN or null to mean that a reversed pair is not offered, because such code will now receive a usable number.

A test should pin the round trip from 10 to 11 and back to 10 in the non-relative form, and the one from 10 to 4 and back to 10 in the relative form with a cross Convert of 5, along with the matching scale rates. It should show that with both directions listed each one uses its own factor, that a different root or a null root still gives NaN and null, and that a reversed entry with a zero factor or an Int32.MinValue marker is skipped in favour of a later usable one. A last check is that AllCrossConversionUnits has the same number of entries after a reversed conversion as before it.

@@ -5,7 +5,8 @@
  * Each completion handler decodes the reply, parses it, rewrites the cache and sets its table's
  * ready flag. Once both flags are set, SetCompleted publishes the unit codes to
  * UnitsfMeasureCollection and reports OK. ConvertUnit and GetScaleRate use a direct ratio for
- * units of one type, and otherwise the first matching cross conversion.
+ * units of one type, and otherwise the first matching cross conversion. A cross conversion that is
+ * listed only for the opposite direction is applied in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Cross-type conversions in parse order. Lookups take the first match, so this order
-        /// decides which entry wins for a type pair and root.
+        /// decides which entry wins for a type pair and root. An entry also serves the opposite
+        /// direction, but only while no entry is listed for that direction itself.
         /// </summary>
         private List<CrossUnitItem> myCrossUnits = new List<CrossUnitItem>();
         /// <summary>
@@ -484,7 +486,8 @@
                         {
                             Int32 conv;
                             // Both factors here parse with the current culture, and text that is
-                            // not an integer becomes Int32.MinValue.
+                            // not an integer becomes Int32.MinValue. CanReverse looks for that
+                            // value, so such an entry is never applied in reverse.
                             if (Int32.TryParse(el.Element("convert_i").Value, out conv))
                                 item.convert_i = conv;
                             else // use of invalid numbers to parse indicatex bad/corrupted data file
@@ -508,6 +511,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The bridge between two unit types, taken from one cross entry: the entry's own Convert
+        /// value together with the direction in which it is being used.
+        /// </summary>
+        private struct CrossStep
+        {
+            private readonly double myFactor;
+            private readonly bool myIsReversed;
+
+            public CrossStep(double factor, bool isReversed)
+            {
+                myFactor = factor;
+                myIsReversed = isReversed;
+            }
+
+            /// <summary>
+            /// Divides by the factor in the listed direction and multiplies by it in the opposite
+            /// one. Example: with a factor of 2, a value of 12 gives 6 as listed and 24 reversed.
+            /// </summary>
+            public double Apply(double value)
+            {
+                // Multiplying, rather than dividing by a reciprocal, avoids a second rounding.
+                return myIsReversed ? value * myFactor : value / myFactor;
+            }
+        }
+
         private int myCCRetries;
         private WebClient myCCWebClient;
         /// <summary>
@@ -608,7 +637,8 @@
         /// Gives the scale and offsets that convert between two unit codes, matched
         /// case-insensitively, or null when no path exists. Units of the same type use the ratio of
         /// their Convert values. Otherwise the first cross conversion for the two types and the
-        /// given root divides that ratio further. With relativeUnit, both offsets are zero.
+        /// given root divides that ratio further, or multiplies it when the conversion is listed
+        /// only from the target type to the source type. With relativeUnit, both offsets are zero.
         /// </summary>
         public IUnitRate GetScaleRate(string fromUnit, string toUnit, bool relativeUnit, string root = null)
         {
@@ -623,29 +653,23 @@
             }
             else
             {
-                // check if cross units apply
-                string fromUnitType = AllConversionUnits().Where(it => string.Equals(it.code, fromUnit, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.unit_type).FirstOrDefault();
-                string toUnitType = AllConversionUnits().Where(it => string.Equals(it.code, toUnit, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.unit_type).FirstOrDefault();
-                // A cross conversion is sought only when both codes exist and carry a type.
-                if (!string.IsNullOrEmpty(fromUnitType) && !string.IsNullOrEmpty(toUnitType))
-                {
-                    // A cross entry must list root among its roots and match both types
-                    // case-insensitively. With the default null root, nothing parsed from the
-                    // roots element matches, so the rate stays null.
-                    List<CrossUnitItem> crossconversions = AllCrossConversionUnits().Where(item => item.roots.Contains(root) && string.Equals(item.from_type, fromUnitType, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                                 string.Equals(item.to_type, toUnitType, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    if (crossconversions.Count() > 0)
-                    {
-                        var crossconversion = crossconversions[0];
-                        // Example: a source Convert of 4, a target Convert of 8 and a cross
-                        // Convert of 2 give 8 / 4 / 2 = 1.
-                        double scaleFactor = itemTo.Convert / itemFrom.Convert / crossconversion.Convert;
-                        rate = new UnitRate(scaleFactor, relativeUnit ? 0 : itemFrom.Offset, relativeUnit ? 0 : itemTo.Offset);
-                    }
+                // check if cross units apply, as listed or in reverse
+                CrossStep cross;
+                if (TryGetCrossStep(itemFrom.unit_type, itemTo.unit_type, root, out cross))
+                {
+                    // Example: a source Convert of 4, a target Convert of 8 and a cross Convert
+                    // of 2 give 8 / 4 / 2 = 1. The way back uses the same entry in reverse and
+                    // gives 4 / 8 * 2 = 1.
+                    double scaleFactor = cross.Apply(itemTo.Convert / itemFrom.Convert);
+                    rate = new UnitRate(scaleFactor, relativeUnit ? 0 : itemFrom.Offset, relativeUnit ? 0 : itemTo.Offset);
                 }
             }
             return rate;
         }
+        /// <summary>
+        /// Returns the live list with the entries as they were parsed. Directions that are only
+        /// available by reversing an entry do not appear in it.
+        /// </summary>
         public List<CrossUnitItem> AllCrossConversionUnits()
         {
             return myCrossUnits;
@@ -653,7 +677,9 @@
         /// <summary>
         /// Converts amount using the same lookups as GetScaleRate, and returns NaN when neither a
         /// same-type nor a cross conversion applies. A non-relative conversion adds the source
-        /// offset before scaling and subtracts the target offset afterwards.
+        /// offset before scaling and subtracts the target offset afterwards. A cross conversion
+        /// used in reverse undoes the listed one, so converting there and back returns the
+        /// starting amount up to rounding.
         /// </summary>
         public Double ConvertUnit(string fromUnit, string toUnit, bool relativeUnit, double amount, string root = null)
         {
@@ -673,24 +699,17 @@
             }
             else
             {
-                // check if cross units apply
-                string fromUnitType = AllConversionUnits().Where(it => string.Equals(it.code, fromUnit, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.unit_type).FirstOrDefault();
-                string toUnitType = AllConversionUnits().Where(it => string.Equals(it.code, toUnit, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.unit_type).FirstOrDefault();
-                if (!string.IsNullOrEmpty(fromUnitType) && !string.IsNullOrEmpty(toUnitType))
-                {
-                    // Only the first match is used, in the order the cross entries were parsed.
-                    List<CrossUnitItem> crossconversions = AllCrossConversionUnits().Where(item => item.roots.Contains(root) && string.Equals(item.from_type, fromUnitType, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                                 string.Equals(item.to_type, toUnitType, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    if (crossconversions.Count() > 0)
-                    {
-                        var crossconversion = crossconversions[0];
-                        // The cross factor divides the same formula: with a cross Convert of 2,
-                        // the non-relative example becomes (10 + 2) * 8 / 4 / 2 - 1 = 11.
-                        if (relativeUnit)
-                            retVal = (amount) * itemTo.Convert / itemFrom.Convert / crossconversion.Convert;
-                        else
-                            retVal = ((amount) + itemFrom.Offset) * itemTo.Convert / itemFrom.Convert / crossconversion.Convert - itemTo.Offset;
-                    }
+                // check if cross units apply, as listed or in reverse
+                CrossStep cross;
+                if (TryGetCrossStep(itemFrom.unit_type, itemTo.unit_type, root, out cross))
+                {
+                    // The cross factor divides the same formula: with a cross Convert of 2, the
+                    // non-relative example becomes (10 + 2) * 8 / 4 / 2 - 1 = 11. In reverse it
+                    // multiplies, so 11 goes back as (11 + 1) * 4 / 8 * 2 - 2 = 10.
+                    if (relativeUnit)
+                        retVal = cross.Apply((amount) * itemTo.Convert / itemFrom.Convert);
+                    else
+                        retVal = cross.Apply(((amount) + itemFrom.Offset) * itemTo.Convert / itemFrom.Convert) - itemTo.Offset;
                 }
             }
             return retVal;
@@ -708,6 +727,61 @@
             return itemFrom.unit_type == itemTo.unit_type;
         }
         /// <summary>
+        /// Finds the cross conversion that bridges two unit types for a root. An entry listed for
+        /// the requested direction always wins, and the first one in parse order is used. Only
+        /// when there is none is an entry for the opposite direction taken in reverse. Returns
+        /// false when either type is missing or no entry applies.
+        /// </summary>
+        private bool TryGetCrossStep(string fromType, string toType, string root, out CrossStep step)
+        {
+            step = new CrossStep();
+            if (string.IsNullOrEmpty(fromType) || string.IsNullOrEmpty(toType))
+                return false;
+
+            List<CrossUnitItem> listed = FindCrossConversions(fromType, toType, root);
+            if (listed.Count > 0)
+            {
+                step = new CrossStep(listed[0].Convert, false);
+                return true;
+            }
+
+            // The types are exchanged here on purpose: these entries lead from the target type to
+            // the source type.
+            foreach (CrossUnitItem item in FindCrossConversions(toType, fromType, root))
+            {
+                if (CanReverse(item))
+                {
+                    step = new CrossStep(item.Convert, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns, in parse order, the entries that list root among their roots and match both
+        /// types case-insensitively in the given direction. A null root matches nothing parsed
+        /// from the roots element.
+        /// </summary>
+        private List<CrossUnitItem> FindCrossConversions(string fromType, string toType, string root)
+        {
+            return AllCrossConversionUnits().Where(item => item.roots.Contains(root) &&
+                                                           string.Equals(item.from_type, fromType, StringComparison.InvariantCultureIgnoreCase) &&
+                                                           string.Equals(item.to_type, toType, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// An entry can be reversed only when both of its numbers were readable and its factor is
+        /// positive and finite. Multiplying by a zero factor would turn every amount into a
+        /// believable 0 instead of showing that the entry is bad.
+        /// </summary>
+        private bool CanReverse(CrossUnitItem item)
+        {
+            if (item.convert_i == Int32.MinValue || item.convert_x == Int32.MinValue)
+                return false;
+
+            double factor = item.Convert;
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+        /// <summary>
         /// A unit counts as valid when its code contains a non-blank character.
         /// </summary>
         private bool IsValidUnit(UnitItem item)
